Calling Switch on the ground before its first frame currently has no lasting effect. No tiles exist yet, and Start then reskins everything with the inspector materials. A reskin requested early should still be the skin the ground ends up with.

Switch loops over the four tile lists and hands each tile the passed material. Its parameters shadow the fields, so the passed materials go to the tiles but are never kept. Start builds every tile and ends by calling Switch with the fields. That works when Switch is only called after Start. A call made right after the component is added, before Unity runs Start, hits four empty lists and does nothing. Start then runs with the old field values and applies them. Setup code that adds the component, assigns the fields and reskins at once does exactly this. It assigns m[0] to m[3], calls Switch with m[4] to m[7], and today ends with tiles in m[0] to m[3]. The requested skin is lost.

The smallest fix that matches how Start already works is for Switch to store the passed materials in the fields before looping. Start already reads the fields for its final Switch call, and createTile already reads asphalt as every tile's starting material. Both then pick up the latest skin without changes of their own. I don't want a separate pending-skin field or a built flag: the fields already mean "the materials for each role", and a second copy could drift from them.

In the same example, Switch with m[4] to m[7] now sets the four fields. Start creates each tile with m[4] and applies m[4] to the asphalt tiles, m[5] to the vertical crossings, m[6] to the horizontal crossings and m[7] to the building tiles. A Switch after Start behaves as before on the tiles. The only new effect is that the public fields now show the current skin, which callers can notice when they read them back. A test should pin down that an early Switch survives Start, with both the tile materials and the fields, and that a later Switch still reaches all four lists.

The Switch summary and a comment at Start's final call need to say that the fields carry the latest skin. Otherwise the next reader may "simplify" the call back to the inspector values.

@@ -87,6 +87,8 @@
             }
         }
 
+        // The fields hold the latest skin, so a Switch requested before Start, while the tile lists
+        // were still empty, is applied here instead of being overwritten by the inspector materials.
         Switch (asphalt, crossingVertical, crossingHorizontal, building);
     }
 
@@ -104,10 +106,16 @@
 
     /// <summary>
     /// The parameters shadow the fields, so the tiles take the passed materials, and each tile
-    /// animates its own flip.
+    /// animates its own flip. The passed materials also become the fields, so a call made before
+    /// Start, when no tiles exist yet, still sets the skin the ground is built with.
     /// </summary>
     public void Switch(Material asphalt, Material crossingVertical, Material crossingHorizontal, Material building)
     {
+        this.asphalt = asphalt;
+        this.crossingVertical = crossingVertical;
+        this.crossingHorizontal = crossingHorizontal;
+        this.building = building;
+
         asphaltTiles.ForEach (delegate(GameObject go) {
             go.GetComponent<LevelTile> ().Switch (asphalt);
         });
